When the character window opens for a raid frame that already holds one of the listed characters, the highlight lands on the first free character, not the one the frame holds. Confirming straight away then hands over a different character than the player had. In a list long enough to scroll, the highlighted character can also start out of sight.

The window should open with the frame's own character highlighted whenever it can be picked, and otherwise with the first free one as now. Whichever is highlighted should be in view. Greying of characters used elsewhere must not change.

The highlight that setData places at the start is decided while the icons are being built. For each owned character the loop scans m_RaidBattleWindow.m_Frames, sets bSet if another frame holds the same masterCharaId, and then either greys the icon or, if m_SelectIcon is still null, makes it the selection. The only thing that counts is who comes first among the free characters. The loop does look at _frame, but only to skip it so that its character does not count as taken.

That skip is half of the right idea. It keeps the frame's own character pickable, yet nothing uses the knowledge that this is the character the player already has there. RaidDeckMemorySelect passes its m_Frame into setData, and its OK handler hands m_SelectIcon to that frame's setMemory. So the starting highlight is not decoration: it is what the player gets by pressing OK without touching anything.

Take an entry that lists A, B and C, all owned, none placed in another frame, opened for a frame that holds B. Under the present lines A is the first icon to reach the else branch with m_SelectIcon null, so A is highlighted, and an immediate OK passes A. With the new lines the starting character is settled as B, the icon for A fails the comparison, and the icon for B takes the highlight. OK then passes B.

I could let the loop highlight the first free icon and move the highlight later if the frame's character turns up. That works, but it means switching a frame effect on and off again during construction, and selection state that is only provisional until the loop ends. I prefer to settle the answer before any icon exists. findStartChara walks the same id list, ignores ids that resolve to nothing and characters used elsewhere, returns the frame's own character as soon as it meets it, and falls back to the first free one.

That decision needs the same taken-elsewhere rule that the icon loop applies. Having the rule in two copies would invite a greyed icon that is also preselected, so it becomes isUsedInOtherFrame and both places ask it. The rule itself is unchanged: _frame is skipped, a frame without m_CharaData does not count, and a matching masterCharaId in any other frame marks the character as taken. It can stop at the first match, because one is enough.

The frame's own character does not win unconditionally. If the frame holds B and another frame somehow holds B as well, the icon for B is greyed today and stays greyed. findStartChara passes over it and picks the first free character. Letting the current character override the grey state would preselect something the window itself marks as used.

Other cases fall back naturally. An empty frame has a null m_CharaData, and a frame holding a character from some other entry never matches, so both give the first free character, exactly as now. The present comparison also tolerates a null _frame, so the new lookup checks for that before reading m_CharaData. If every character is taken or none is owned, the result is null, no icon is selected and count stays 0.

An entry could perhaps contain the same id twice. I keep the m_SelectIcon == null condition next to the new comparison, so only the first of two equal icons is highlighted. Comparing the CharaData references is sufficient because both passes go through findCharaData, which returns the first match from the same collection; nothing in between should alter that collection.

Preselecting a character further down the list makes a second gap more noticeable. After filling the grid, setData calls ResetPosition, and with more than four children the content pivot is top-left, so the list shows its beginning. A highlight on the fifth or sixth icon would probably be off screen, and the player would see no highlight at all. This can already occur when the first four characters are taken, so scrolling covers the fallback selection too.

The threshold of four in the pivot choice is the only hint about how many icons fit, and I take it as exactly that. It gets a name, VISIBLE_ICON_COUNT, because the scroll decision must agree with it. An index below that count needs no scrolling, which also covers every centred short list, so the view in those cases is left where ResetPosition puts it. The index is read as childCount minus one right after the icon is created, which assumes the grid keeps its children in creation order; whether the grid is set to sort otherwise should be checked in the prefab.

For the position I use the ratio of the index to the last index. With six icons, index 4 gives 4 / 5 = 0.8 and index 5 gives 1, the far end; with five icons, index 4 gives 1. In a single row or column this ratio always leaves the chosen icon inside the view: the first sits at the near edge, the last at the far edge, and the rest in between. Scrolling to a pixel position would need cell size and direction, which this class has no other reason to know.

SetDragAmount takes an amount for each axis, and the scroll view only moves along those it allows, so passing the same value for both spares me a check on direction. It is called once to move the content and once to bring any scroll bars in line. It has to follow Reposition and ResetPosition, because the first sets the icon positions and the second would put the view back at the start. I skip it while the scroll view is inactive, since bounds measured then would be meaningless; that the window is already open when setData runs is probably true but worth confirming.

The opening comment says that the first free character is preselected, which stops being the whole truth, so it has to describe the new order of preference. The note on findCharaData names setData as the one that skips an unresolved id; with a second user of the lookup it should speak of callers in general. Neither the signature of setData nor the meaning of m_SelectIcon changes, so the existing OK handler keeps working as it stands.

Tests should pin down the choice first: a frame holding B in A, B, C starts on B; an empty frame starts on A; a frame holding B while another frame also holds B starts on A with B greyed; and a list with everything taken selects nothing. For the view, a frame holding the sixth of six characters should open with that icon visible, while one holding the second should open at the start of the list. Exactly one icon should carry the highlight in every case where something is selectable.

@@ -2,8 +2,9 @@
  * Fills a character-pick window with the characters of one saved memory entry and keeps a single
  * highlighted selection. setData builds an icon for each of the six stored ids that resolves to
  * owned character data. It greys out characters already placed in another frame of
- * m_RaidBattleWindow and preselects the first free one. tapCharaIcon then moves the highlight
- * between icons.
+ * m_RaidBattleWindow. It preselects the character the edited frame already holds, or the first
+ * free one when that character is not on offer, and scrolls the list so that the preselected icon
+ * is in view. tapCharaIcon then moves the highlight between icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	public UILabel m_oklabel;
 
 	public UILabel m_NonSetCharacter;
+
+	// Number of icons the window shows at once; a longer list has to be scrolled.
+	private const int VISIBLE_ICON_COUNT = 4;
 
 	// Use this for initialization
 	void Start()
@@ -63,6 +67,11 @@
 		list.Add(_data.setCharaId5);
 		list.Add(_data.setCharaId6);
 
+		// Settled before any icon is built, so the highlight is placed once and never moved while
+		// the grid is being filled.
+		CharaData startChara = this.findStartChara(list, _frame);
+		int selectIndex = 0;
+
 		int count = 0;
 		foreach (int num in list)
 		{
@@ -80,33 +89,15 @@
 					EventDelegate.Add(component.onClick, new EventDelegate.Callback(this.tapCharaIcon));
 				}
 
-				// A frame other than _frame that holds the same masterCharaId marks this character
-				// as taken. _frame itself is skipped so its current character stays pickable.
-				// Example: another frame holds A and the data lists A and B, so A is greyed and B
-				// is preselected.
-				int bSet = 0;
-				foreach(RaidDeckMemoryFrame it in m_RaidBattleWindow.m_Frames)
-				{
-					if (_frame == it)
-					{
-						// skip
-					}
-					else if (it.m_CharaData != null)
-					{
-						if (it.m_CharaData.masterCharaId == charaData.masterCharaId)
-						{
-							bSet = 1;
-						}
-					}
-				}
-
-				if (bSet == 1)
+				if (this.isUsedInOtherFrame(charaData, _frame))
 				{
 					characterIcon.setGraySprite(true);
 					characterIcon.setTeamSprite.gameObject.SetActive(true);
 				}
-				else if (m_SelectIcon == null)
-				{
+				else if (m_SelectIcon == null && charaData == startChara)
+				{
+					// The icon was just added, so it is the last child of the grid.
+					selectIndex = this.m_Grid.transform.childCount - 1;
 					this.m_SelectIcon = characterIcon;
 					this.m_SelectIcon.frameEffectEnable(true,"chara_icon_light");
 					count = 1;
@@ -124,7 +115,7 @@
 
 		// With more than four icons the list is pinned top-left for scrolling; otherwise it is
 		// centred.
-		if (this.m_Grid.transform.childCount > 4)
+		if (this.m_Grid.transform.childCount > VISIBLE_ICON_COUNT)
 		{
 			this.m_ScrollView.contentPivot = UIWidget.Pivot.TopLeft;
 		}
@@ -136,11 +127,82 @@
 		m_NonSetCharacter.text = ServerDefine.Instance.getString("raid_def/raid_no_set_character");
 		m_Grid.Reposition();
 		m_ScrollView.ResetPosition();
+		this.scrollToIcon(selectIndex);
+	}
+
+	/// <summary>
+	/// Picks the character that is highlighted when the window opens: the one _frame already holds
+	/// if the list offers it, otherwise the first free one. Returns null when none is free.
+	/// Example: the list has A, B and C and _frame holds B, so B is returned.
+	/// </summary>
+	private CharaData findStartChara(List<int> _charaIds,RaidDeckMemoryFrame _frame)
+	{
+		CharaData firstFree = null;
+		foreach (int num in _charaIds)
+		{
+			CharaData charaData = this.findCharaData(num);
+			if (charaData == null || this.isUsedInOtherFrame(charaData, _frame))
+			{
+				continue;
+			}
+
+			if (_frame != null && _frame.m_CharaData != null
+				&& _frame.m_CharaData.masterCharaId == charaData.masterCharaId)
+			{
+				return charaData;
+			}
+
+			if (firstFree == null)
+			{
+				firstFree = charaData;
+			}
+		}
+		return firstFree;
+	}
+
+	/// <summary>
+	/// True when a frame other than _frame holds the same masterCharaId. _frame itself is skipped
+	/// so its current character stays pickable.
+	/// </summary>
+	private bool isUsedInOtherFrame(CharaData _charaData,RaidDeckMemoryFrame _frame)
+	{
+		foreach (RaidDeckMemoryFrame it in m_RaidBattleWindow.m_Frames)
+		{
+			if (_frame == it)
+			{
+				continue;
+			}
+			if (it.m_CharaData != null && it.m_CharaData.masterCharaId == _charaData.masterCharaId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the icon at _index into view. Icons that fit in the window from the start of the
+	/// list leave the scroll position alone.
+	/// </summary>
+	private void scrollToIcon(int _index)
+	{
+		if (_index < VISIBLE_ICON_COUNT || !this.m_ScrollView.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// 0 is the start of the list and 1 its end. The scroll view only moves along the axes it
+		// allows, so both get the same value.
+		float amount = (float)_index / (this.m_Grid.transform.childCount - 1);
+
+		// The first call moves the content, the second one updates the scroll bars.
+		this.m_ScrollView.SetDragAmount(amount, amount, false);
+		this.m_ScrollView.SetDragAmount(amount, amount, true);
 	}
 
 	/// <summary>
 	/// Linear search over AppMgr.charaDataList by masterCharaId. Returns the first match, or null
-	/// so setData skips that id.
+	/// so the caller can skip that id.
 	/// </summary>
 	private CharaData findCharaData(int _masterCharaId)
 	{
